The color helper has the same three-way conversion switch twice: once for images passed by id and once inside the file-based overload. Adding or changing a color mode, or the Bradley threshold call, means updating both in step. The mode-to-conversion mapping should live in one place. Both paths must behave exactly as today, including how each handles an unknown mode.

`SetColorMode` switches on `colorMode` and calls `ConvertTo1BppBradley` with the fixed threshold, `ConvertTo4BppQ` or `ConvertTo24BppRGB`. It ignores the returned status, and its `default` branch throws an `ArgumentOutOfRangeException` that the surrounding catch sends to `_log.Exception`. The file-based `ConvertToColorMode` repeats the same switch. It also keeps the returned `GdPictureStatus`, records the method name in `method` for the error message, and folds `default` into the `Color` case. The two copies differ only in that bookkeeping and in the fallback, so the real knowledge is written twice: which mode maps to which GdPicture call, with which argument. Any new mode or threshold change has to be made in both places.

I want one private static method, `ApplyColorMode`, that takes the imaging object, the image id and the mode. It performs the conversion, returns the status and hands the method name back through an out parameter. For an undefined mode it throws the same `ArgumentOutOfRangeException(nameof(colorMode), colorMode, null)` as today. `SetColorMode` then calls it inside its existing try and discards the name, so its catch-and-log behavior stays identical.

The file overload needs its lenient fallback. One option is a flag parameter on the helper saying whether to throw or fall back. Another is `Enum.IsDefined`. A flag would spread the policy into the shared code. `Enum.IsDefined` would go wrong if `ColorMode` ever gains a fourth member, because the helper would then throw where the overload now quietly converts to color. So the overload normalizes the mode itself before the call. BlackWhite and Grayscale pass through, and anything else becomes `ColorMode.Color`. That is exactly what the current `case ColorMode.Color: default:` means. Because of this the helper never throws on that path, so the overload still has no try/catch and still returns false only through status checks. The error text stays `status {method}: '{status}'` with the same method names, since they come from the same `nameof` expressions. In the helper, `method` is assigned just before the call instead of just after. That changes nothing observable: if the call throws, the out value is never read.

Examples: with `ColorMode.Grayscale` and a loadable file, both versions call `ConvertTo4BppQ`, and on success they release the image and return true. With a mode value outside the three named members, for instance an integer cast to `ColorMode`, the file overload today runs `ConvertTo24BppRGB` and logs any failure under that name. Normalization sends it down the same branch, so the result is the same. `SetColorMode` with that value logs the exception today and still will.

The comment in `SetColorMode` about undefined values being thrown and then caught has to move next to the helper call, because the throw no longer sits in that method. A test should pin down each of the three modes on both paths, the Color fallback for an unknown value in the file overload, and that `SetColorMode` logs rather than throws for that value.

@@ -29,27 +29,33 @@
     {
         try
         {
-            switch (colorMode)
-            {
-                case ColorMode.BlackWhite:
-                    gdPictureImaging.ConvertTo1BppBradley(imageId, (byte)GD_PICTURE1_BPP_BRADLEY_THRESHOLD);
-                    break;
-                case ColorMode.Grayscale:
-                    gdPictureImaging.ConvertTo4BppQ(imageId);
-                    break;
-                case ColorMode.Color:
-                    gdPictureImaging.ConvertTo24BppRGB(imageId);
-                    break;
-                default:
-                    // An undefined enum value throws here but is caught below, so the caller only
-                    // gets a logged exception. The file overload instead treats unknown values as
-                    // Color.
-                    throw new ArgumentOutOfRangeException(nameof(colorMode), colorMode, null);
-            }
+            // ApplyColorMode throws for an undefined enum value, but it is caught below, so the
+            // caller only gets a logged exception. The file overload instead treats unknown values
+            // as Color.
+            ApplyColorMode(gdPictureImaging, imageId, colorMode, out _);
         }
         catch (Exception e)
         {
             _log.Exception(e);
+        }
+    }
+
+    private static GdPictureStatus ApplyColorMode(GdPictureImaging gdPictureImaging, int imageId,
+        ColorMode colorMode, out string method)
+    {
+        switch (colorMode)
+        {
+            case ColorMode.BlackWhite:
+                method = nameof(gdPictureImaging.ConvertTo1BppBradley);
+                return gdPictureImaging.ConvertTo1BppBradley(imageId, (byte)GD_PICTURE1_BPP_BRADLEY_THRESHOLD);
+            case ColorMode.Grayscale:
+                method = nameof(gdPictureImaging.ConvertTo4BppQ);
+                return gdPictureImaging.ConvertTo4BppQ(imageId);
+            case ColorMode.Color:
+                method = nameof(gdPictureImaging.ConvertTo24BppRGB);
+                return gdPictureImaging.ConvertTo24BppRGB(imageId);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(colorMode), colorMode, null);
         }
     }
 
@@ -78,24 +84,9 @@
             status = false;
         }
 
-        string method;
-        switch (colorMode)
-        {
-            case ColorMode.BlackWhite:
-                gdPictureStatus =
-                    gdPictureImaging.ConvertTo1BppBradley(imageId, (byte)GD_PICTURE1_BPP_BRADLEY_THRESHOLD);
-                method = nameof(gdPictureImaging.ConvertTo1BppBradley);
-                break;
-            case ColorMode.Grayscale:
-                gdPictureStatus = gdPictureImaging.ConvertTo4BppQ(imageId);
-                method = nameof(gdPictureImaging.ConvertTo4BppQ);
-                break;
-            case ColorMode.Color:
-            default:
-                gdPictureStatus = gdPictureImaging.ConvertTo24BppRGB(imageId);
-                method = nameof(gdPictureImaging.ConvertTo24BppRGB);
-                break;
-        }
+        // Unknown values fall back to Color here, so ApplyColorMode never throws on this path.
+        var mode = colorMode is ColorMode.BlackWhite or ColorMode.Grayscale ? colorMode : ColorMode.Color;
+        gdPictureStatus = ApplyColorMode(gdPictureImaging, imageId, mode, out var method);
 
         if (gdPictureStatus != GdPictureStatus.OK)
         {
